The start-up tests only cover the network being absent for the whole run, and only check that the "needs network" tip keeps coming back. Nothing checks that the start screen really holds while offline. Nothing checks that the game carries on to the main screen once the network returns. Nothing checks that a relaunch with a saved uid still waits for the network instead of logging in. Each offline test also has to repeat its own try/finally to restore the shared reachability setting. These cases should be pinned, and restoring the network should be hard to forget.

The test that covers a missing network sets the static `ApplicationNetwork.Reachability` to `NotReachable` and builds a `World`. It waits 2.1 s and then 4.4 s, and each time it checks that `w.Host.CurrentTip()` shows the "应用需要联网，请检查您的网络环境" text. A `finally` block sets reachability back to `ReachableViaLocalAreaNetwork`. That proves the tip repeats. It does not prove the thing the tip is there for, which is that the start stops and waits.

Three behaviours have no test. The first is that nothing logs in while the network is away. The second is that once the network is back, the start continues to `MainUI` without a relaunch. The third is that a second launch, which keeps the data folder and so has a saved uid, still stops at the network check. The login test shows that the server and its `RequestLog` and `Users` persist across `w.Launch()`, since it checks that the second launch's `/login` carries the saved uid. A game that skipped the check whenever a uid was saved would pass every current test.

The only way to take the network away is the static setting, and it must be restored or later tests in the class break. With three offline tests, copying the try/finally three times is error-prone. I want one small disposable type inside the test class. It switches the network off when it is created and puts `ReachableViaLocalAreaNetwork` back when it is disposed. A `using var offline = new Offline();` then restores the setting on any exit, including a failed assertion, just as the `finally` does today. I considered a helper method that takes a lambda and wraps the body in try/finally. The file already relies on `using` for `World` teardown and the class summary describes that pattern, so a disposable fits the file's style better. It also lets the test switch the network back on partway through and still be covered.

Disposal order matters. In the existing test I declare `offline` before `w`, and C# disposes using-declarations in reverse. So the World is torn down first and then the network comes back. In the relaunch test the world has to exist before the network drops, so there `offline` comes second and is disposed first. That is harmless, because the World is torn down right after. Disposing twice would also be harmless, since it only assigns the same value.

The tip text now appears in four places. I give it a private constant so the assertions read as "the no-network tip" and a wording change touches one line. The existing test keeps both of its tip assertions, now through the constant. None of its checks are loosened.

To the existing offline test I add three checks after the 6.5 s of waiting. No request in `RequestLog` starts with `/login`. `w.Server.Users` is empty. `w.Host.Find("MainUI")` is null. The login test shows that a login registers exactly one user, so an empty user list together with no `/login` entry is a direct sign that the client never got past the check.

The recovery test starts offline. After 2.1 s it asserts the tip and an empty user list. Then it sets reachability back to `ReachableViaLocalAreaNetwork` and waits 8 s, the same time the login test gives a relaunch to reach `MainUI`. It then expects `MainUI` present, `StartUI(Clone)` gone, exactly one `/login` in the log, and the single server user's `Uid` equal to `UserInfoModel.Instance.UserId`. The single-login check matters. If the waiting loop queued a login attempt on each two-second tick and fired them all once reachable, the log would hold several `/login` entries and `Assert.Single` with a predicate would fail.

Take this start as an example. Today there is no test where reachability flips mid-run, so a game that never rechecks after the first failed check would sit on the start screen forever and still pass. Under the new test, with reachability restored at 2.1 s and a check every two seconds, the next check should see the network. `MainUI` should be up well inside the following 8 s, and a game stuck on the start screen fails the `MainUI` assertion.

The relaunch test starts from `World.AtMain()`, so one user exists and one `/login` is already in the log. It takes the network away, relaunches, waits 2.1 s and expects the no-network tip. It then waits another 4.4 s and expects the log to still hold exactly one `/login` and the server to still hold one user. I avoid asserting on `MainUI` here. I am not sure `Launch` destroys the previous scene objects, and the login test only asserts that `MainUI` exists after a relaunch, which does not settle that. The request log is the reliable witness. A second `/login` carrying the saved uid would show the check was skipped.

Here is that second example under the old and new tests. A build that, on finding a saved uid, sends `/login` straight away passes every existing test. Under the new test the log would hold two entries starting with `/login` at 6.5 s, and `Assert.Single` fails.

Beyond the new type, the helper constant and the two tests, the existing test's comment about the `finally` block has to change, because the restore now happens on dispose. I also add a sentence to the class summary so that readers know offline tests go through the disposable, the same way every test builds its World in a using block. No other test changes. The launch, login and config tests keep their assertions as they are.

One thing probably still needs checking when this runs. `CurrentTip()` reads the tip that is currently showing, and the recovery test makes no claim about it after the network returns. That is deliberate, because a tip raised just before recovery can still be on screen for its 2.65 s life, so asserting its absence would be timing-sensitive. The tests rely only on `MainUI`, the request log and the user list, which do not depend on tip lifetimes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each test builds its own World inside a using block, so the engine, the in-process server
-    /// and the PlayerPrefs folder are torn down before the next test starts.
+    /// and the PlayerPrefs folder are torn down before the next test starts. Tests that take the
+    /// network away hold an Offline in a using block too, so it comes back the same way.
     /// </summary>
     public class StartTests
     {
@@ -49,20 +50,39 @@
         [Fact]
         public void WithoutNetworkTheTipRepeatsEveryTwoSeconds()
         {
-            // Reachability is static and shared by every test, so the finally block restores it
-            // even when an assertion fails.
-            ApplicationNetwork.Reachability = NetworkReachability.NotReachable;
-            try
-            {
-                using var w = new World();
-                // 2.1 s is just past the first two-second interval, so the first tip is showing.
-                w.Wait(2.1f);
-                Assert.Equal("应用需要联网，请检查您的网络环境", w.Host.CurrentTip());
-                // One tip lives 2.65 s; it is still up at 6.5 s only because it was raised again.
-                w.Wait(4.4f);
-                Assert.Equal("应用需要联网，请检查您的网络环境", w.Host.CurrentTip());
-            }
-            finally { ApplicationNetwork.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            // Declared first, offline is disposed after the World, so the network comes back
+            // once the engine is gone, even when an assertion fails.
+            using var offline = new Offline();
+            using var w = new World();
+            // 2.1 s is just past the first two-second interval, so the first tip is showing.
+            w.Wait(2.1f);
+            Assert.Equal(NoNetworkTip, w.Host.CurrentTip());
+            // One tip lives 2.65 s; it is still up at 6.5 s only because it was raised again.
+            w.Wait(4.4f);
+            Assert.Equal(NoNetworkTip, w.Host.CurrentTip());
+            // While offline the start screen holds: nothing logs in and no user is registered.
+            Assert.DoesNotContain(w.Server.RequestLog, r => r.StartsWith("/login"));
+            Assert.Empty(w.Server.Users);
+            Assert.Null(w.Host.Find("MainUI"));
+        }
+
+        [Fact]
+        public void WhenTheNetworkComesBackTheStartGoesOnToMainUi()
+        {
+            using var offline = new Offline();
+            using var w = new World();
+            w.Wait(2.1f);
+            Assert.Equal(NoNetworkTip, w.Host.CurrentTip());
+            Assert.Empty(w.Server.Users);
+            // The check repeats every two seconds, so the next one sees the network and the
+            // start carries on; 8 s is the time a launch is given to reach MainUI.
+            ApplicationNetwork.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            w.Wait(8);
+            Assert.NotNull(w.Host.Find("MainUI"));
+            Assert.Null(w.Host.Find("StartUI(Clone)"));
+            // Exactly one login went out, so the waiting did not pile up requests.
+            Assert.Single(w.Server.RequestLog, r => r.StartsWith("/login"));
+            Assert.Equal(UserInfoModel.Instance.UserId, w.Server.Users.Single().Uid);
         }
 
         [Fact]
@@ -88,6 +108,22 @@
         }
 
         [Fact]
+        public void ASavedUidDoesNotLetAnOfflineLaunchLogIn()
+        {
+            using var w = World.AtMain();
+            using var offline = new Offline();
+            // The second launch keeps the data folder and its saved uid, but with no network it
+            // stops at the check like a first start.
+            w.Launch();
+            w.Wait(2.1f);
+            Assert.Equal(NoNetworkTip, w.Host.CurrentTip());
+            w.Wait(4.4f);
+            // Only the first launch's login is in the log, and no user was added.
+            Assert.Single(w.Server.RequestLog, r => r.StartsWith("/login"));
+            Assert.Single(w.Server.Users);
+        }
+
+        [Fact]
         public void AnotherConfigVersionSwapsTheDownloadedConfigsIn()
         {
             var stage = LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(System.IO.Path.Combine(World.Root, "Assets/Config/stage.json")));
@@ -106,5 +142,18 @@
             using (var w = World.AtMain(s => { s.ConfVersion = "5"; s.ConfigNames = new() { "stage", "nosuch" }; }))
                 Assert.True(AssetManager.Instance.GetCommonJsonByPath("stage").Count > 1);
         }
+
+        private const string NoNetworkTip = "应用需要联网，请检查您的网络环境";
+
+        /// <summary>
+        /// Takes the network away until disposed. Reachability is static and shared by every
+        /// test, so disposing puts it back even when an assertion fails.
+        /// </summary>
+        private sealed class Offline : System.IDisposable
+        {
+            public Offline() => ApplicationNetwork.Reachability = NetworkReachability.NotReachable;
+
+            public void Dispose() => ApplicationNetwork.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 }
